TenzorPresenter2D draws a tensile and a compressive value of the same magnitude as identical lines. Only the palette colour can tell them apart, so a single-colour or black-and-white plot loses the sign completely. Let callers ask for the sign to be drawn through a boolean property `ShowSignHeads`, off by default. When it is on, both ends of each line carry an arrowhead, pointing outwards for positive values and inwards for negative ones. Zero values and lines drawn with `PenThicknessByValue` stay plain. Switching the property after a draw must affect the next draw.

In `Draw`, each tenzor item becomes one two-point line. The code reads `tensorItem.Value` into `value` and then takes `Math.Abs(value)` as the size, so the sign is gone before any geometry exists. The comment above that line says so itself: the sign affects only the band lookup, not the size or direction. Whatever the reader learns about tension or compression therefore has to come from the colour of the band.

That is a weak channel for such an important piece of information. With the palette set to `TenzorPallete.None` there is no band, and the line goes into `baseCachePolyline` in the same form for either sign. The same applies to a value that no band matches. Even with a palette, a greyscale printout or a reader who cannot separate the colours well is left with a plain line that could mean either state.

The usual drawing convention for principal stresses solves this with shape: arrows point away from the centre for tension and towards it for compression. I want the same here, because it works with any pen and any palette, and it can be read at the line itself without a legend. The sign is already in `value`, so no new input is needed, only a few more points per line.

It has to be opt-in. Callers do not all use the sign in the same way: several pass `Math.Abs` of a stress or a factor, and one passes the negated absolute value. For those presenters the sign may be just a way of feeding in a magnitude, and arrowheads that claim tension would be misleading. A boolean property `ShowSignHeads` that starts as false keeps every existing plot as it is and lets each view decide. It sits next to `PenThicknessByValue`, which is the same sort of display switch, and the constructor signature does not change.

I considered dashing the compressive lines instead. That would need a pen with a dash style, and lines with different pens would need separate groups in `cachedTenzors`. Short lines would also be too short to show a dash pattern. Extra open polylines in the group that already holds the line are simpler, because they take the same pen and colour as the line they belong to.

For the geometry I measure the head against the line itself: 0.15 of the line length along the axis and 0.08 of it to each side. A fixed head size would overwhelm short lines and disappear on long ones, and it would need yet another unit decision. With proportions, the heads follow whatever scaling the line has already received. The two fractions are named constants, so the look can be tuned in one place.

The inward head should not make the line appear longer, since length is what encodes magnitude. I therefore place it with its open side at the end of the line and its tip 0.15 of the length closer to the centre. The outward head has its tip at the end and its open side further in. Both variants stay between the two end points along the axis, so a tensile and a compressive value of equal magnitude still measure the same.

Take a line that runs from (-1, 0) to (1, 0). Today the values 3 and -3 both give a size of 3 and, without a palette, exactly that one line. With `ShowSignHeads` on, the value 3 adds a head at the right end through (0.7, 0.16), (1, 0) and (0.7, -0.16), and a mirrored one at the left end with its tip at (-1, 0). The value -3 adds a right-hand head through (1, 0.16), (0.7, 0) and (1, -0.16), and the left-hand tip sits at (-0.7, 0). With the property off, both values still give the single line.

A value of exactly zero has neither state, and its line has no length to carry a head, so it keeps its single polyline. I compare with `0.0` directly and do not use a tolerance. Strains can be very small numbers, and a tolerance chosen for lengths might swallow values that are real and that the scaling enlarges to a visible line.

Lines drawn with `PenThicknessByValue` are a separate case. There the width is tied to the value and is probably large compared with the length of the line, so a head that reaches only 0.08 of the length to each side would likely vanish inside the stroke or turn it into a blob. I leave those lines plain and say so in the remarks of the property. A readable mark for wide strokes would need a different shape and is better treated as its own decision.

The cache needs attention. The polylines are built only while `cachedTenzors` is null and are reused afterwards, so a plain auto-property would silently do nothing once the item had been drawn. The setter therefore clears the cache when the value really changes, and the next `Draw` builds the groups again. Setting the same value again leaves the cache alone. Whether the scene asks for a redraw on its own still has to be checked; the caller probably has to trigger it, as with any other change to a displayed item.

Clearing the cache has a small side effect: the rebuild reads `Pen` again, so a pen assigned after the first draw takes effect at that moment. I think that is acceptable, because it is what the caller last asked for, and it happens only when `ShowSignHeads` is switched. Two comments become wrong with this change. The one saying that the block runs only once has to mention the reset, and the one about the sign affecting only the band lookup has to mention the heads.

To keep `Draw` readable, one helper returns all polylines for an item, and the places that add a fixed-width line use `AddRange` with its result. Since the line always comes first in that list, the order of lines inside a group is unchanged when the property is off. A second, static helper builds one head from an end point and the outward vector. It is called twice with opposite vectors, so the left and right heads cannot drift apart.

A test should use a presenter with the palette set to `None` and one item with a positive value, one with a negative value and one with zero. With the property off it should expect one polyline each. With it on, it should expect three, three and one, and check that the tips lie at the line ends for the positive value and inside them for the negative one. It should also switch the property between two draws, and confirm that `PenThicknessByValue` keeps the lines plain.

@@ -154,6 +154,21 @@
     private double maximumValue;
 
     /// <summary>
+    /// The length of a sign head as a fraction of the length of the tenzor line
+    /// </summary>
+    private const double HeadLengthRatio = 0.15;
+
+    /// <summary>
+    /// The half width of a sign head as a fraction of the length of the tenzor line
+    /// </summary>
+    private const double HeadHalfWidthRatio = 0.08;
+
+    /// <summary>
+    /// The flag whether the sign of values is drawn by heads
+    /// </summary>
+    private bool showSignHeads;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="TenzorPresenter2D" /> class.
     /// </summary>
     /// <param name="items">The items.</param>
@@ -227,6 +242,33 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether the sign of a value is drawn by heads at both ends of its line.
+    /// </summary>
+    /// <value><c>true</c> to draw the heads; the default is <c>false</c>.</value>
+    /// <remarks>
+    /// The heads point outwards for positive values (tension) and inwards for negative values (compression).
+    /// Zero values and lines drawn with <see cref="PenThicknessByValue" /> have no heads.
+    /// </remarks>
+    public bool ShowSignHeads
+    {
+      get
+      {
+        return this.showSignHeads;
+      }
+
+      set
+      {
+        if (this.showSignHeads != value)
+        {
+          this.showSignHeads = value;
+
+          // The heads are a part of the cached polylines, so the next draw has to build them again.
+          this.cachedTenzors = null;
+        }
+      }
+    }
+
     public bool PenThicknessByValue
     {
       get;
@@ -283,8 +325,8 @@
       // Creation of transformation matrix
       if (this.cachedTenzors == null)
       {
-        // Everything below runs only once; the pen, ratio and bands used then are kept in the
-        // cache for all later redraws.
+        // Everything below runs only when the cache is empty; the pen, ratio and bands used then
+        // are kept in the cache for later redraws, until ShowSignHeads is changed.
         Scene2D.Pen pen = this.Pen;
         if (pen == null)
         {
@@ -311,8 +353,8 @@
           {
             var tensorItem = this.items[i].Value[j];
             var value = tensorItem.Value;
-            // Length comes from the magnitude of the value; the sign affects only the band lookup,
-            // not the size or direction.
+            // Length comes from the magnitude of the value; the sign affects the band lookup and
+            // the optional heads, not the size or direction.
             var tensorSizeSinged = Math.Abs(value);
 
             var tenzor = this.Tenzor;
@@ -348,12 +390,12 @@
                   this.cachedTenzors.Add(penColor, colorPolyline);
                 }
 
-                colorPolyline.Add(new Polyline(tenzor, false, null));
+                colorPolyline.AddRange(this.CreatePolylines(tenzor, value));
               }
               else
               {
                 // it works for .NET
-                baseCachePolyline.Add(new Polyline(tenzor, false, null));
+                baseCachePolyline.AddRange(this.CreatePolylines(tenzor, value));
               }
             }
             else
@@ -374,8 +416,7 @@
               else
               {
                 // it works for .NET
-                baseCachePolyline.Add(new Polyline(tenzor, false, null));
-
+                baseCachePolyline.AddRange(this.CreatePolylines(tenzor, value));
               }
             }
           }
@@ -432,6 +473,47 @@
     }
 
     /// <summary>
+    /// It creates the line of one tenzor value and, when they are required, the heads showing its sign.
+    /// </summary>
+    /// <param name="tenzor">The start and end point of the line.</param>
+    /// <param name="value">The value with its sign.</param>
+    /// <returns>The line followed by its heads, if there are any.</returns>
+    private List<Polyline> CreatePolylines(Point[] tenzor, double value)
+    {
+      var polylines = new List<Polyline> { new Polyline(tenzor, false, null) };
+      if (!this.showSignHeads || this.PenThicknessByValue || value == 0.0)
+      {
+        return polylines;
+      }
+
+      bool isTension = value > 0.0;
+      Vector axis = tenzor[1] - tenzor[0];
+      polylines.Add(CreateHead(tenzor[0], -axis, isTension));
+      polylines.Add(CreateHead(tenzor[1], axis, isTension));
+
+      return polylines;
+    }
+
+    /// <summary>
+    /// It creates one head at the end of a tenzor line.
+    /// </summary>
+    /// <param name="end">The end point of the line.</param>
+    /// <param name="outward">The vector of the whole line, directed out of the line at this end.</param>
+    /// <param name="isTension"><c>true</c> for a head pointing outwards, <c>false</c> for inwards.</param>
+    /// <returns>The open polyline of the head.</returns>
+    private static Polyline CreateHead(Point end, Vector outward, bool isTension)
+    {
+      Vector length = outward * HeadLengthRatio;
+      Vector side = new Vector(-outward.Y, outward.X) * HeadHalfWidthRatio;
+
+      // Both variants stay within the line, so its visible length still shows the magnitude.
+      Point tip = isTension ? end : end - length;
+      Point back = isTension ? end - length : end;
+
+      return new Polyline(new Point[] { back + side, tip, back - side }, false, null);
+    }
+
+    /// <summary>
     /// It returns the boundary rectangle in FEM coordinates.
     /// </summary>
     /// <returns>The boundary rectangle in FEM coordinates</returns>
